Starting, stopping and batch-deleting branches each accept only one typeid per request, although a user may well want to handle several at once. A page must send one request per branch. Each of those clears the whole script cache, and a branch that falls under two selected nodes is processed twice and counted twice. Let pages start, stop or batch-delete several selected branches in one request, with the same expansion to sub-branches as today, each affected branch handled once, and one overall result. Existing single-branch calls must keep working and returning what they return now.

The three operations that work on a subtree all have the same shape. BatchDelete, Start and Stop take one string, pass it to BaseUtils.GetSubLeafs with a table name, read the typeid of every row and hand the resulting list to a single call. The list exists only after the expansion, so everything downstream already copes with many ids. The limit to one branch sits entirely at the entrance, in the parameter type. The name startedorstopedTypeIds even reads as a plural, but it is a string that goes to GetSubLeafs as one typeid.

A page that wants to act on several ticked branches therefore has to loop on the client. Each turn of that loop is a full request with its own service call and its own CacheProvider.ClearAll. BatchDelete is heavier still, because its own comment says the cache is cleared inside Delete and then again afterwards. Five selected branches mean five service calls and ten cache clears for what the user sees as one action.

The loop also gives the wrong picture when the selections overlap. Say GetSubLeafs gives P1 and P2 for the typeid P, and P2 and Q1 for the typeid Q. Today two BatchDelete calls send P1 and P2, then P2 and Q1. Each answers with a Total of 2, so a page that adds them up shows 4 although three branches are involved. P2 is also submitted a second time after it has already been handled, and what the service answers for that is probably a failure or a no-op, neither of which helps the user.

Delete looks as if it could fill the gap, since it already takes a list, but it does a different job. It passes the ids on exactly as given, with no expansion, and its isDeleteCategory argument defaults to false, whereas BatchDelete passes true. A page that sent its selection there would skip the sub-branches. I leave its behaviour alone and make its parameter description say that the ids are not expanded, because two list-taking delete methods side by side invite that mistake.

I considered changing the existing string parameters to lists, and rejected it because page scripts send a plain string today. Overloads under the same names are also unattractive: these are web methods, and I would have to check whether the proxy layer can tell two methods of one name apart. Splitting a comma-separated string inside the current parameter would keep the signature but give it a second, hidden meaning. So I add separately named web methods: DeleteSelected, StartSelected and StopSelected. Each takes a List<string>, a parameter type that Delete already uses on this page.

To avoid two copies of each operation, the single-branch methods become selections of one. BatchDelete wraps its typeId in a list and returns what DeleteSelected returns; Start and Stop do the same with their counterparts. The bodies that build the service input, clear the cache and return the result stay as they are and simply belong to the list-taking methods. StartSelected and StopSelected carry the same NeedSyncProxy attribute as Start and Stop, so a script can use either form in the same way.

The expansion moves into one private method, ExpandTypeIds, which takes the typeids and a table name. The table name stays a parameter because the present lines spell it in two ways: Bas_Stype for deletion and Bas_SType for starting and stopping. The database probably treats them as the same table, but GetSubLeafs may use the name for something else as well, and this work is no reason to find out. Each operation keeps the spelling it has now.

Overlap needs a precise rule. For each typeid in turn, ExpandTypeIds takes the rows GetSubLeafs gives and keeps only the ids that no earlier typeid has already brought in. I prefer this to a Distinct over the whole result because it leaves the single-branch path strictly untouched: with one typeid the collected list is empty when the filter runs, so every row passes. If GetSubLeafs ever returned a repeated typeid for one node, the Total from BatchDelete would still be what it is today.

The filter has to be finished before the collected list grows. A lazy Where handed straight to AddRange would test each id against a list that is changing under it, so I materialise the new ids with ToList first. The lookup is a plain List Contains, which is linear, but a branch tree is probably small enough for that not to matter, and the list keeps ids in the order they are first reached without a second collection.

With the same P and Q, DeleteSelected sends P1, P2 and Q1 in one Delete call with isDeleteCategory true and answers with a Total of 3. Failed, Message and Id come from that one call, so the page has a single outcome to show. For P alone, BatchDelete sends P1 and P2 and gives a Total of 2, before and after. StartSelected with P and Q makes one StopOrStart call holding three ids with IsStart 1 and returns the service's integer unchanged; Start with P still passes two ids.

Sending everything in one call does alter how a failure looks to a page that switches from looping. If the service throws, the whole selection fails together instead of some turns of the loop having succeeded. Whether the service wraps the list in a transaction is something to check there, but the same question already applies to one parent with many sub-branches, so the new methods add no new kind of risk.

An empty selection makes ExpandTypeIds return an empty list, which then goes to the service just as an empty expansion does now. I do not invent a result for it, because the meaning of the service's integer is not mine to define. A page should probably keep its button disabled until something is ticked. The same typeid ticked twice is harmless, since its second expansion contributes nothing new.

Derived pages need a look but no change. StypeList declares its own BatchDelete with the same signature and calls Delete with the list and true, so it carries on with its own code and does not pass through the new path. It does inherit DeleteSelected, so before that page's script uses it, someone should confirm that its own expansion matches the one here. StypeEdit and StypeLine simply gain the three methods.

A test with a stubbed IStypeAppService and a small branch tree should pin a few things down. Overlapping selections must give one service call with each id once, in first-reached order, and a Total equal to that count. IsStart must be 1 from StartSelected and 0 from StopSelected, and isDeleteCategory must be true from DeleteSelected. The single-branch methods must send the same ids and return the same values as before. The opening comment describes which methods expand what, so it has to cover both forms as well.

@@ -1,7 +1,9 @@
 /*
  * Generic base for the branch pages. It sends save, delete, start, stop and custom-value requests
- * to IStypeAppService, which the constructor resolves once. Start, Stop and BatchDelete first
- * expand the given typeid through BaseUtils.GetSubLeafs and act on every id returned. Each method
+ * to IStypeAppService, which the constructor resolves once. Start, Stop and BatchDelete take one
+ * typeid; StartSelected, StopSelected and DeleteSelected take several. Both forms first expand
+ * what they are given through BaseUtils.GetSubLeafs and act on every id returned. An id reached
+ * from more than one of the given typeids is sent to the service only once. Each method
  * that changes data clears the whole script cache after the service call returns;
  * GetCustomValueDto only reads.
  */
@@ -62,7 +64,7 @@
         /// <summary>
         /// 批量删除分支系统
         /// </summary>
-        /// <param name="deletedTypeIds">操作类型表分支机构的typeId</param>
+        /// <param name="deletedTypeIds">操作类型表分支机构的typeId,按原样提交,不展开下级;需要展开时用DeleteSelected</param>
         /// <returns></returns>
         [WebMethod]
         public DeleteStypeOutput Delete(List<string> deletedTypeIds, bool isDeleteCategory = false)
@@ -84,16 +86,27 @@
         /// <summary>
         /// 批量删除操作类型分支机构
         /// </summary>
-        /// <param name="typeId"></param>
+        /// <param name="typeId">单个节点的typeId;多个节点用DeleteSelected</param>
         /// <returns></returns>
         [WebMethod]
         public BatchHandleOutput BatchDelete(string typeId)
         {
-            // Example: if GetSubLeafs returns rows with typeid A and B, both go to one Delete call
-            // with isDeleteCategory true, and Total is 2. The cache is cleared inside Delete and
-            // again here.
-            var deletedIds = BaseUtils.GetSubLeafs(typeId, "Bas_Stype")
-                .Select(item => item.GetValue<string>("typeid")).ToList();
+            // One typeid is handled as a selection of one.
+            return DeleteSelected(new List<string> { typeId });
+        }
+
+        /// <summary>
+        /// 批量删除选中的多个分支机构
+        /// </summary>
+        /// <param name="typeIds">选中节点的typeId列表</param>
+        /// <returns></returns>
+        [WebMethod]
+        public BatchHandleOutput DeleteSelected(List<string> typeIds)
+        {
+            // Example: if the first typeid expands to A and B and the second to B and C, then A, B
+            // and C go to one Delete call with isDeleteCategory true, and Total is 3. The cache is
+            // cleared inside Delete and again here.
+            var deletedIds = ExpandTypeIds(typeIds, "Bas_Stype");
             var result = Delete(deletedIds, true);
             Galbenia.Web.Script.Settings.CacheProvider.ClearAll();
             return new BatchHandleOutput()
@@ -108,16 +121,27 @@
         /// <summary>
         /// 启用操作类型分支机构
         /// </summary>
-        /// <param name="startedorstopedTypeIds"></param>
+        /// <param name="startedorstopedTypeIds">单个节点的typeId;多个节点用StartSelected</param>
         /// <returns></returns>
         [WebMethod]
         [NeedSyncProxy]
         public int Start(string startedorstopedTypeIds)
         {
-            // The whole set returned by GetSubLeafs is started in one call. The service's integer
+            return StartSelected(new List<string> { startedorstopedTypeIds });
+        }
+
+        /// <summary>
+        /// 启用选中的多个分支机构
+        /// </summary>
+        /// <param name="typeIds">选中节点的typeId列表</param>
+        /// <returns></returns>
+        [WebMethod]
+        [NeedSyncProxy]
+        public int StartSelected(List<string> typeIds)
+        {
+            // Everything the selection expands to is started in one call. The service's integer
             // result is returned unchanged.
-            List<string> ids = BaseUtils.GetSubLeafs(startedorstopedTypeIds, "Bas_SType")
-                .Select(item => item.GetValue<string>("typeid")).ToList();
+            List<string> ids = ExpandTypeIds(typeIds, "Bas_SType");
             var result = StypeAppService.StopOrStart(new StartOrStopInput() {
                 StartedOrStopedTypeIds= ids,
                 IsStart=1
@@ -129,15 +153,26 @@
         /// <summary>
         /// 停用操作类型分支机构
         /// </summary>
-        /// <param name="startedorstopedTypeIds"></param>
+        /// <param name="startedorstopedTypeIds">单个节点的typeId;多个节点用StopSelected</param>
         /// <returns></returns>
         [WebMethod]
         [NeedSyncProxy]
         public int Stop(string startedorstopedTypeIds)
         {
-            List<string> ids = BaseUtils.GetSubLeafs(startedorstopedTypeIds, "Bas_SType")
-                .Select(item => item.GetValue<string>("typeid")).ToList();
-            // Same expansion as Start, with IsStart 0.
+            return StopSelected(new List<string> { startedorstopedTypeIds });
+        }
+
+        /// <summary>
+        /// 停用选中的多个分支机构
+        /// </summary>
+        /// <param name="typeIds">选中节点的typeId列表</param>
+        /// <returns></returns>
+        [WebMethod]
+        [NeedSyncProxy]
+        public int StopSelected(List<string> typeIds)
+        {
+            List<string> ids = ExpandTypeIds(typeIds, "Bas_SType");
+            // Same expansion as StartSelected, with IsStart 0.
             var result = StypeAppService.StopOrStart(new StartOrStopInput()
             {
                 StartedOrStopedTypeIds = ids,
@@ -157,5 +192,27 @@
         {
             return StypeAppService.GetCustomValueDto(id);
         }
+
+        /// <summary>
+        /// 展开多个typeId,被多个节点命中的只保留一次
+        /// </summary>
+        /// <param name="typeIds">待展开的typeId列表</param>
+        /// <param name="tableName">分支机构所在的表名</param>
+        /// <returns></returns>
+        private List<string> ExpandTypeIds(List<string> typeIds, string tableName)
+        {
+            // Ids stay in the order in which they are first reached. For a single typeid the
+            // result is exactly what GetSubLeafs returns.
+            var expandedIds = new List<string>();
+            foreach (var typeId in typeIds)
+            {
+                // ToList finishes the filter before AddRange changes the list it looks at.
+                var newIds = BaseUtils.GetSubLeafs(typeId, tableName)
+                    .Select(item => item.GetValue<string>("typeid"))
+                    .Where(id => !expandedIds.Contains(id)).ToList();
+                expandedIds.AddRange(newIds);
+            }
+            return expandedIds;
+        }
     }
 }
